When a batch of bill-of-materials headers fails to import, the database is rolled back, but the rest of the import state is not. The ID mapping already holds entries for lists that were never stored, anzahl already counts them, and their IDs stay used up. Anything that relies on the mapping can then point at a missing or wrong list. A batch that fails before its commit should leave no mapping entries, no change to anzahl and no consumed IDs. A rollback should only happen if a transaction was begun. Successful imports must give the same results as today.

Datenbanktransaktion does two kinds of work in one loop. It builds the text of a multi-row insert, and it changes state outside the database: it raises anzahl, raises Stuecklistenid and calls idzuordnung.Schreiben_ for each matching record. The insert itself only runs after the loop, between BeginTransaction and Commit. Everything the loop has done to the other state is therefore finished before the database has accepted a single row.

The catch block undoes only the database part. It calls dbConn.Rollback and rethrows. The mapping entries have been handed to Schreiben_ by then, anzahl has been raised, and Stuecklistenid stands at the last ID of a batch that does not exist. The insert text also stays in the builder, because trimming it back to SL is the last statement after Commit and is skipped when something throws.

The mapping is the most serious of these. Its entries tie an old list number to a new ID, and later steps probably use it to attach dependent records to the right list. An entry for a list that was rolled back points at nothing. It can even point at the wrong list later, if the starting ID of another import is taken from the highest stored ID, as is probably the case. The rolled-back IDs would then be given to other lists.

Take an import where Stuecklistenid is 100, anzahl is 0, and two records match with the old numbers "4711" and "4712". Suppose nonquery throws because the database rejects the insert. Under the present lines the mapping has received "4711" with "101" and "4712" with "102", anzahl is 2 and Stuecklistenid is 102, although no row is stored. Under the new lines Schreiben_ is never called, anzahl is still 0 and Stuecklistenid is back at 100.

There is a second weakness on the same path. The try block covers the loop as well as the insert, so an exception while a row is being built also reaches the catch. At that point BeginTransaction has not been called, yet Rollback is. How dbConn reacts to that has to be checked, but if it throws, its exception replaces the one that describes the bad record. With the same starting values and a failure in the second row, the present code may already have written "4711" with "101" and then rolls back a transaction that was never opened. The new code writes nothing and does not call Rollback.

The cure is to separate noting a result from publishing it. While the rows are built, each mapping entry goes into a list in memory, offeneZuordnungen. Only after Commit has returned does StapelUebernehmen raise anzahl by the number of entries and pass them to Schreiben_ in the order in which they were noted. Since every matching record adds exactly one entry, the count equals what the increment inside the loop gives today. In the example with a successful insert, both versions end with anzahl 2, Stuecklistenid 102 and the same two entries in the same order.

I considered moving the Schreiben_ calls between nonquery and Commit. That would cover a rejected insert, and a failing mapping write would still roll the rows back. However, a failing Commit would leave the mapping wrong again, and so would a mapping write that breaks off halfway. Writing after Commit gives a rule that is easy to state: the mapping never names a header that has not been committed. I also considered removing entries after a failure, but that would need a way to take back what Schreiben_ has written, and nothing in the code here suggests that one exists.

This order has a price that I accept knowingly. If Schreiben_ throws after Commit, the headers are stored while some of their mapping entries are missing, whereas today such a failure happens before the insert and nothing is stored. The exception still reaches the caller, so the failure is not silent. A missing entry is also easier to recognise than one that leads to the wrong list. The call to StapelUebernehmen therefore stands after the catch, so that a failing mapping write cannot trigger a rollback of a transaction that is already committed.

Stuecklistenid has to keep rising inside the loop, because each row needs its own ID in the insert text. I remember its value in letzteId before the try and restore it when the batch fails. Restoring is safe because nothing outside the method has received the discarded IDs by then: the insert is rolled back or was never sent, and the noted entries are dropped.

The rollback depends on the local flag transaktionOffen, which is set directly after BeginTransaction and cleared directly after Commit. If BeginTransaction itself throws, no rollback follows. If nonquery or Commit throws, the flag is still set and Rollback runs as it does now. StapelVerwerfen resets the builder, the list and the ID before it calls Rollback, so that the object is consistent even if the rollback fails as well.

An empty batch needs no special case. If no record matches, the builder stays at length SL, no transaction is opened, and StapelUebernehmen adds 0 to anzahl and writes nothing. The builder is trimmed in both helper methods, so a further call starts from the bare prefix whichever way the previous one ended. The list is also cleared before the try, which covers the case where an earlier mapping write broke off and left entries behind.

For the noted values I use a small private class, OffeneZuordnung, instead of a string array. All three values are strings, so array indices would make it easy to swap the new ID and the tax key without the compiler noticing. The tax key is copied at the moment the row is built, after any replacement of its value, so the mapping receives exactly the key that stands in the insert. The header comment and the comment at the mapping line describe the old order and have to change too.

A test should pin down four cases with a connection that can be made to fail. A successful batch has to produce the same entries, count and IDs as before. A throwing nonquery must leave the mapping, anzahl and Stuecklistenid untouched and call Rollback once. An exception while a row is built must do the same without any Rollback, and the caller must receive that original exception. A throwing Schreiben_ after Commit must not lead to a rollback.

@@ -2,10 +2,13 @@
  * Imports bill-of-materials headers as one multi-row insert into stuecklisten, run in one
  * transaction and built from the current client's transfer records whose column 13 is "0".
  * ImportVorbereiten must run first, since it sets the starting ID and the column prefix whose
- * length SL marks an empty batch. For each row the old list number is recorded with the new ID and
- * tax key in the ID mapping, which AllesSchließen closes along with the status dialog.
+ * length SL marks an empty batch. Once the transaction is committed, the old list number of each
+ * row is recorded with the new ID and tax key in the ID mapping, which AllesSchließen closes along
+ * with the status dialog. A batch that fails before the commit leaves no mapping entries, is not
+ * counted in anzahl and gives its IDs back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DatabaseLibrary;
@@ -24,6 +27,24 @@
 		private int Stuecklistenid;
 		int SL;
 		private StringBuilder DatenbankqueryStücklisten;
+		private List<OffeneZuordnung> offeneZuordnungen = new List<OffeneZuordnung>();
+
+		/// <summary>
+		/// A mapping entry that waits until its header has been committed.
+		/// </summary>
+		private class OffeneZuordnung
+		{
+			public string AlteNummer;
+			public string NeueId;
+			public string Steuerschluessel;
+
+			public OffeneZuordnung(string alteNummer, string neueId, string steuerschluessel)
+			{
+				this.AlteNummer = alteNummer;
+				this.NeueId = neueId;
+				this.Steuerschluessel = steuerschluessel;
+			}
+		}
 
 		public StücklistenImport(User user, string Transferdatei, string Zuordnung, string Struk, string mdnr, string[] tableNames): base(user, Transferdatei, Zuordnung, Struk, mdnr, tableNames)
 		{
@@ -50,6 +71,10 @@
 
 		protected override void Datenbanktransaktion()
 		{
+			// The ID to return to if this batch fails.
+			int letzteId = this.Stuecklistenid;
+			bool transaktionOffen = false;
+			this.offeneZuordnungen.Clear();
 			try
 			{
 				bool n = true;
@@ -57,7 +82,6 @@
 				{
 					if(this.MDNr == this.list[i,1] && this.list[i,13] == "0")
 					{
-						this.anzahl++;
 						this.Stuecklistenid++;
 						if(n == false)
 						{
@@ -88,28 +112,59 @@
 						this.DatenbankqueryStücklisten.Append("'" + DB_Connection.DateToDBString(DateTime.Today) + "'");
 						this.DatenbankqueryStücklisten.Append(",");
 						this.DatenbankqueryStücklisten.Append(4);
-						// The mapping is written as each row is built, before the batched insert
-						// runs.
-						this.idzuordnung.Schreiben_(list[i,2], this.Stuecklistenid.ToString(), i1.neuID);
+						// The mapping entry is only noted here. It is written once the batched
+						// insert has been committed.
+						this.offeneZuordnungen.Add(new OffeneZuordnung(list[i,2], this.Stuecklistenid.ToString(), i1.neuID));
 						this.DatenbankqueryStücklisten = this.FieldContentsAppend(this.DatenbankqueryStücklisten,0,i);
 					}
 				}
 				this.stat.Schritt(this.anzdatensaetze,0);
-				// Executes only if a row followed the prefix, then trims the builder back to the
-				// prefix.
+				// Executes only if a row followed the prefix. The builder is trimmed back to the
+				// prefix when the batch is taken over or discarded.
 				if(this.DatenbankqueryStücklisten.Length > this.SL)
 				{
 					this.dbConn.BeginTransaction();
+					transaktionOffen = true;
 					this.dbConn.nonquery(this.DatenbankqueryStücklisten.ToString());
 					this.dbConn.Commit();
-					this.DatenbankqueryStücklisten.Length = this.SL;
+					transaktionOffen = false;
 				}
 				
 			}
 			catch(Exception e)
 			{
+				this.StapelVerwerfen(letzteId, transaktionOffen);
+				throw(e);
+			}
+			// Outside the try, because a committed batch can no longer be rolled back.
+			this.StapelUebernehmen();
+		}
+
+		/// <summary>
+		/// Counts the headers of a committed batch and writes their mapping entries.
+		/// </summary>
+		private void StapelUebernehmen()
+		{
+			this.DatenbankqueryStücklisten.Length = this.SL;
+			this.anzahl += this.offeneZuordnungen.Count;
+			foreach(OffeneZuordnung z in this.offeneZuordnungen)
+			{
+				this.idzuordnung.Schreiben_(z.AlteNummer, z.NeueId, z.Steuerschluessel);
+			}
+			this.offeneZuordnungen.Clear();
+		}
+
+		/// <summary>
+		/// Discards a failed batch and rolls back only if a transaction was begun.
+		/// </summary>
+		private void StapelVerwerfen(int letzteId, bool transaktionOffen)
+		{
+			this.DatenbankqueryStücklisten.Length = this.SL;
+			this.offeneZuordnungen.Clear();
+			this.Stuecklistenid = letzteId;
+			if(transaktionOffen)
+			{
 				this.dbConn.Rollback();
-				throw(e);
 			}
 		}
 
